A cutscene cannot play a flash as a single overlay action. The combined action always fades the overlay in first, so a lightning strike or camera flash has to be assembled from two separate steps. Let one action cover the screen at once after the delay, hold it for the stay time and then fade it away, reporting completion only when the fade has ended. Existing actions must behave as before.

The overlay has one action that both covers and uncovers the scene, FadeInOut, and it always begins with CutsceneBgController.FadeIn over inFrame. The only action that covers the scene at a stroke is SimpleOn, which sets the alpha to 1, activates the object after the delay and immediately calls OverlayShowed. A flash needs the start of the one and the end of the other, and no value of OverlayAction gives that. An author has to put a SimpleOn and a FadeOut one after the other and move the hold time into the second one's delay.

I could tell authors to use FadeInOut with an inFrame of 0, but that rests on how CutsceneBgController.FadeIn treats a zero-length fade, which would have to be checked, and it hides the intent. A separate value, Flash, is clearer. It waits for delay through CutsceneController.AddTimer just as SimpleOn does, shows the overlay fully opaque, and hands over to CutsceneBgController.FadeOut with frameOut as the length and stay as the delay. That is the same closing call FadeInOut already makes, so both actions read stay and frameOut the same way. The two statements that show the overlay are now needed twice, so I move them into a small helper, ShowOverlay, and SimpleOn calls it too, in the same order as before.

Take delay 20, inFrame 10, stay 5 and frameOut 40. With FadeInOut the overlay starts fading in after 20 steps, takes 10 to do so, stays for 5 and fades out over 40. That remains so. With Flash and the same numbers the overlay is at full alpha as soon as the 20 steps are over, stays for 5 and fades out over 40; the 10 is ignored, and the comment on the enum has to say so. SimpleOn with delay 20 still shows the overlay after 20 steps and reports at once.

Completion matters because OverlayCS keeps returning Running until IsShowed is true. Flash therefore must not call OverlayShowed when the overlay appears, only as the callback of the fade-out; otherwise the next task would start while the screen is still white. The new value also goes at the end of the enum. OverlayCS has a public field of this type, and its saved values are probably stored as numbers, so putting Flash next to SimpleOn could silently shift the meaning of existing cutscenes.

A test should run a white Flash with a short delay, stay and frameOut, and check that the overlay is inactive before the delay ends, active at alpha 1 right after it, and that IsShowed stays false through the hold and the fade and turns true at the end. A second check that SimpleOn still finishes as soon as the overlay appears would guard the shared helper.

@@ -24,7 +24,8 @@
         /// <summary>
         /// SimpleOn and SimpleOff switch the overlay after the delay. FadeIn and FadeOut fade it
         /// over inFrame steps. FadeInOut fades in over inFrame, stays for stay steps and fades out
-        /// over frameOut.
+        /// over frameOut. Flash covers the scene at once after the delay, stays for stay steps and
+        /// fades out over frameOut; it does not use inFrame.
         /// </summary>
         public enum OverlayAction
         {
@@ -32,7 +33,8 @@
             SimpleOff,
             FadeIn,
             FadeOut,
-            FadeInOut
+            FadeInOut,
+            Flash
         }
 
         public static bool IsShowed;
@@ -78,8 +80,7 @@
                 case OverlayAction.SimpleOn:
                     CutsceneController.AddTimer(delay, () =>
                     {
-                        new Alpha(_overlay).SetAlpha(1);
-                        _overlay.SetActive(true);
+                        ShowOverlay();
                         OverlayShowed();
                     });
                     break;
@@ -100,7 +101,23 @@
                     CutsceneBgController.FadeIn(_overlay, inFrame, delay,
                         () => CutsceneBgController.FadeOut(_overlay, frameOut, stay, OverlayShowed));
                     break;
+                case OverlayAction.Flash:
+                    CutsceneController.AddTimer(delay, () =>
+                    {
+                        ShowOverlay();
+                        CutsceneBgController.FadeOut(_overlay, frameOut, stay, OverlayShowed);
+                    });
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Covers the scene at once, without a fade. Does not set IsShowed.
+        /// </summary>
+        private static void ShowOverlay()
+        {
+            new Alpha(_overlay).SetAlpha(1);
+            _overlay.SetActive(true);
         }
 
         private static void OverlayShowed()
